Every batch of raw results passes through this queue item, and handling it costs more than it should. Construction goes over the whole batch twice to validate it and allocates helper objects each time. Run allocates again to walk the batch, and when results arrive out of cycle order it rebuilds the same item description for each one. Make this path cheaper for large and frequent batches. Validation outcomes, including which error wins when several apply, and all warnings and watermarks must stay as they are. A null batch must still raise ArgumentNullException, though the reported parameter name may change.

This item is built once per batch: the input queue constructs a new one around the process controller name, cycle identifier and result list it is given, and enqueues it. Whatever the constructor and Run do per result is therefore paid for every raw result, so small overheads here add up in a way they would not in a configuration class.

The constructor validates with two separate Any calls. Their lambdas capture processControllerName and cycleIdentifier, so each construction allocates a closure object and two delegates, and each Any obtains an enumerator through the interface. On the good path neither predicate ever matches, so both passes run to the end. A valid batch of 500 results means 1000 delegate calls before the item exists. With one indexed loop the same batch is visited 500 times, with two direct comparisons per result and no closure, delegate or enumerator.

The trap in folding the two checks together is precedence. Today the process controller check covers the whole batch before the cycle check starts. Take two results where the first has the wrong cycle and the second the wrong controller: the present lines throw "At least one result has wrong process controller set." A naive merged loop would stop at the first result and report the cycle instead. So I throw at once only for a wrong controller, remember a wrong cycle in a flag, and throw for that after the loop. The two-result example then gives the same message as now, and a batch whose only fault is the cycle still gets the cycle message. The shared counter is still increased only after both checks have passed.

Null needs a moment of care as well. Any on a null list throws ArgumentNullException, whereas reading Count on null would give NullReferenceException. An explicit check keeps the exception type. The parameter name it reports becomes results rather than the LINQ method's own source, which is more useful to whoever reads it and is the only difference a caller can observe.

In Run, the emptiness test becomes a plain Count comparison, and the foreach over IList<IResult>, which goes through a heap-allocated enumerator, becomes an indexed loop over the same count. Order is unchanged, which matters because the loop has state: if the same ResultID occurs twice in one batch, the first occurrence stores CycleIdentifier and the second then finds a watermark that is equal, so it warns. That still happens. I also hold the watermark dictionary in a local, since the loop reads it and usually writes it for every result; the writes already go through that property, so it is almost certainly one stable instance.

The late-result branch has its own waste. Each warning evaluates Name, an interpolated string that includes the item's count and is the same for the whole batch. Suppose a batch for cycle 8 holds three results whose stored watermark is 9. The present lines format that string three times and fire three warnings; the new ones format it once, on the first late result, and still fire three warnings with the same arguments. Building it lazily means an in-order batch, which should be the normal case, never pays for it. I considered collapsing the warnings into one per batch, which would save more, but that changes what operators see, so I leave it alone.

The first result is now taken by index when the cycle is opened, which is safe because an empty batch has already returned. With that, the System.Linq directive has no purpose left here and goes. I stop short of trying to merge the dictionary lookup and store into one operation: that would need runtime-specific helpers and depends on the concrete dictionary type, which I would have to check first.

Tests should pin the mixed-fault precedence in both orders, ArgumentNullException for a null list, and an empty batch being accepted and then ignored by Run. For the loop, a batch with one late and one in-order result should give exactly one warning, leave the late result's watermark untouched, advance the other, and still pass both on to HandleRawResults. A duplicated ResultID should give one warning, on its second occurrence.

@@ -10,7 +10,6 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
-    using System.Linq;
     using CALREFEN.Babel;
     using CALREFEN.Common.Logging;
     using CALREFEN.Math.Calculation;
@@ -20,10 +19,19 @@
         public XResultProcessingServiceRawResultsAvailableInputQueueItem(XResultProcessingServiceInputQueue queue, string processControllerName, ulong cycleIdentifier, IList<IResult> results) : base(queue, processControllerName, cycleIdentifier)
         {
             Results = results;
-            // Throws on the first mismatch, so an item is never built from results of mixed
-            // controllers or cycles.
-            if (Results.Any(x => x.ProcessControllerName != processControllerName)) throw new ArgumentException("At least one result has wrong process controller set.");
-            if (Results.Any(x => x.Identifier != cycleIdentifier)) throw new ArgumentException("At least one result has wrong cycle identifier set.");
+            if (results == null) throw new ArgumentNullException(nameof(results));
+            // Checks the batch in a single pass, so an item is never built from results of mixed
+            // controllers or cycles. A wrong process controller anywhere in the batch takes
+            // precedence over a wrong cycle identifier, hence the latter is thrown after the loop.
+            var count = results.Count;
+            var hasWrongCycleIdentifier = false;
+            for (var i = 0; i < count; i++)
+            {
+                var result = results[i];
+                if (result.ProcessControllerName != processControllerName) throw new ArgumentException("At least one result has wrong process controller set.");
+                if (result.Identifier != cycleIdentifier) hasWrongCycleIdentifier = true;
+            }
+            if (hasWrongCycleIdentifier) throw new ArgumentException("At least one result has wrong cycle identifier set.");
             XResultProcessingServiceInputQueue.NumRawResultsAdded += Results.Count;
         }
 
@@ -33,7 +41,8 @@
 
         public override void Run()
         {
-            if (!Results.Any()) return;
+            var count = Results.Count;
+            if (count == 0) return;
             var pcData = Queue.Parent.TryGetProcessControllerData(ProcessControllerName);
             if (pcData == null)
             {
@@ -47,23 +56,29 @@
                 SystemEvent.Fire(null, (string)new LocalizableText("WRN_RESULTPROCESSINGSERVICE_RAWRESULTPUSHEDAFTERCYCLEWASFINISHED {0}{1}{2}{3}", new object[] { ProcessControllerName, Name, CycleIdentifier, pcData.LastFinishedCycleIdentifier.Value }), LogLevel.Warning, true, null, "XResultProcessingServiceRawResultsAvailableInputQueueItem.Run", null, false);
                 return;
             }
-            foreach (var result in Results)
+            var latestCycleIdentifiers = pcData.LatestRawResultAvailableCycleIdentifierPerResult;
+            // Name is formatted on every access but is the same for the whole batch, so it is
+            // built once, and only if a result turns out to be out of order.
+            string itemName = null;
+            for (var i = 0; i < count; i++)
             {
+                var result = Results[i];
                 var resultId = result.Info.ResultID;
                 // An out-of-order result only triggers a warning and keeps the stored watermark;
                 // it still goes to HandleRawResults below with the rest of the batch.
-                if (pcData.LatestRawResultAvailableCycleIdentifierPerResult.TryGetValue(resultId, out var latestCycleIdentifier) && latestCycleIdentifier >= CycleIdentifier)
+                if (latestCycleIdentifiers.TryGetValue(resultId, out var latestCycleIdentifier) && latestCycleIdentifier >= CycleIdentifier)
                 {
-                    SystemEvent.Fire(null, (string)new LocalizableText("WRN_RESULTPROCESSINGSERVICE_RAWRESULTPUSHEDINWRONGCYCLEORDER {0}{1}{2}{3}{4}", new object[] { ProcessControllerName, Name, result.Info.GetLocalizedQualifiedName(CultureInfo.InvariantCulture, " / "), result.Identifier, latestCycleIdentifier }), LogLevel.Warning, true, null, "XResultProcessingServiceRawResultsAvailableInputQueueItem.Run", null, false);
+                    itemName = itemName ?? Name;
+                    SystemEvent.Fire(null, (string)new LocalizableText("WRN_RESULTPROCESSINGSERVICE_RAWRESULTPUSHEDINWRONGCYCLEORDER {0}{1}{2}{3}{4}", new object[] { ProcessControllerName, itemName, result.Info.GetLocalizedQualifiedName(CultureInfo.InvariantCulture, " / "), result.Identifier, latestCycleIdentifier }), LogLevel.Warning, true, null, "XResultProcessingServiceRawResultsAvailableInputQueueItem.Run", null, false);
                 }
                 else
                 {
-                    pcData.LatestRawResultAvailableCycleIdentifierPerResult[resultId] = CycleIdentifier;
+                    latestCycleIdentifiers[resultId] = CycleIdentifier;
                 }
             }
             // The first result supplies the group info if the cycle must be created; Results is
             // non-empty here because of the early return.
-            var cycle = pcData.GetOrCreateCycleData(CycleIdentifier, Results.First(), null);
+            var cycle = pcData.GetOrCreateCycleData(CycleIdentifier, Results[0], null);
             cycle.HandleRawResults(Results);
         }
     }
